When the stop request for a scheduled run fails on the way to the RTS server, the command gives no answer of its own. A raw RPC exception escapes, naming neither the sequence nor the server and not saying whether the run is still scheduled. An operator needs to know that before deciding to retry. A failed call should instead come back as an ordinary Error result. Its message should give the sequence, the server, the RPC status and detail, and what is known about the scheduled run. Replies the server does return must pass through unchanged.

The command makes one blocking call, client.StopScheduledRun, inside a try that has a finally but no catch. The finally awaits channel.ShutdownAsync, and after it the method returns reply.ReplyMessage and reply.ReplyStatus. That covers every case in which the server answers. When the call itself fails, the gRPC client throws an RpcException, the finally closes the channel, and the exception carries on out of the lambda. No tuple is ever produced.

What the user ends up reading then depends on whatever handles the exception further out, probably the console helper or the command framework. Either way, the exception only knows its status code and detail. It cannot say which sequence was being stopped or which server was asked, although both are in scope right where the call is made. More importantly, it says nothing about the state of the scheduled run, and that is the one question a person has after trying to stop something that is due to start by itself.

Take sequence Startup on server rts01 with nothing listening there, and suppose the client raises Unavailable with the detail "failed to connect to all addresses". Today the lambda throws and there is no message and no status. With the catch in place it returns ServerRunStatus.Error and the text "Stopping the scheduled run of sequence 'Startup' on RTS server 'rts01' failed (Unavailable: failed to connect to all addresses). Check that the server is running; the scheduled run may or may not have been stopped." If rts01 answers normally, the same input gives the reply's own message and status, as it does now.

I put the catch on the existing try because that is where the sequence name and server are known and where the channel is already being closed. The finally still runs after the catch has chosen its result, so the channel is shut down on this path too. The compiler is also satisfied about reply: the catch always returns, so the code after the block is reached only with reply assigned. Handling this in the shared console helper would be broader, but it could only produce a general text, since what a failure means for a scheduled run is particular to this command.

I catch RpcException only. Anything else thrown inside the try, such as a programming mistake while building the client, should keep escaping as it does now and not be dressed up as a server problem. The type comes from Grpc.Core, which the generated client and the channel probably rest on already, so one using directive is enough. I still have to check that the project sees that namespace without a new package reference.

The wording has to be careful about the outcome. Unimplemented means the server does not know the call, so I can state that the run was not stopped. Unavailable is less certain than it looks: a connection can drop after the request has gone out, so the message suggests checking the server but leaves the outcome open. Every other code gets the same open wording without the hint. Claiming that the run is still in place in those cases would be a guess, and a wrong one could lead someone to rely on a start that never comes.

Two inputs need attention in the text. The server can be null when the option is left out, and printing empty quotes would be confusing, so the message then says "the selected RTS server". The status detail can be empty, in which case only the code appears in the parentheses, with no dangling colon.

There is a visible consequence for callers: an RPC failure no longer arrives as an exception from this command but as a completed task with an Error status. Program holds this command through IStopScheduledRunCmd, and that interface keeps its signature, so it compiles as before. I expect the Error status to lead to a failing exit in the same way as a server-side Error does, but that has to be confirmed in the console helper. A failure in ShutdownAsync itself still propagates; I leave that alone because it is a different fault. The header comment and the class summary describe only the answered case, so both need to mention the failed one.

A test should use a client that throws RpcException and pin down four things: Unavailable with a named server gives the text above and Error; Unimplemented says the run was not stopped; a null server with an empty detail reads cleanly; and the channel is shut down each time. A further case should check that a normal reply, including one whose status is Error, comes through with its message untouched.

@@ -1,11 +1,14 @@
 /*
  * Sends a stop-scheduled-run request for one sequence to the selected RTS server and returns the
- * reply's message and status unchanged. Run stores the settings paths and initializes the context
- * before handing over to Execute, which checks the name, makes one call and closes the channel.
+ * reply's message and status unchanged. A call that fails with an RPC error gives an Error result
+ * that names the sequence and the server and says what is known about the scheduled run.
+ * Run stores the settings paths and initializes the context before handing over to Execute, which
+ * checks the name, makes one call and closes the channel.
  */
 using System.Composition;
 using System.Threading.Tasks;
 using ConsoleAppFramework;
+using Grpc.Core;
 
 namespace RtsTool.Commands
 {
@@ -17,7 +20,8 @@
     }
 
     /// <summary>
-    /// The server takes the sequence's scheduled run out of its state.
+    /// The server takes the sequence's scheduled run out of its state. When the call fails, the
+    /// run may or may not have been taken out, and the Error result says so.
     /// </summary>
     [Export(typeof(IStopScheduledRunCmd))]
     [Shared]
@@ -68,6 +72,12 @@
                     // the request.
                     reply = client.StopScheduledRun(new Simcentralrts.ServerStopScheduledRunRequest { SequenceName = sequenceName });
                 }
+                catch (RpcException ex)
+                {
+                    // There is no reply to pass on, so the message is built here, where the
+                    // sequence and the server are known. The finally still closes the channel.
+                    return (DescribeFailure(ex, server, sequenceName), Simcentralrts.ServerRunStatus.Error);
+                }
                 finally
                 {
                     await channel.ShutdownAsync().ConfigureAwait(false);
@@ -78,5 +88,32 @@
                 return (reply.ReplyMessage, reply.ReplyStatus);
             });
         }
+
+        /// <summary>
+        /// Builds the message for a stop call that failed, including what is known about the
+        /// scheduled run afterwards.
+        /// </summary>
+        private static string DescribeFailure(RpcException ex, string server, string sequenceName)
+        {
+            // The server is null when --server is omitted, so there is no name to print then.
+            var target = string.IsNullOrEmpty(server) ? "the selected RTS server" : $"RTS server '{server}'";
+            var detail = string.IsNullOrEmpty(ex.Status.Detail) ? string.Empty : $": {ex.Status.Detail}";
+            var failure = $"Stopping the scheduled run of sequence '{sequenceName}' on {target} failed ({ex.StatusCode}{detail}).";
+
+            switch (ex.StatusCode)
+            {
+                case StatusCode.Unimplemented:
+                    // The server does not know the call, so the request changed nothing there.
+                    return $"{failure} The server does not support this command; the scheduled run was not stopped.";
+
+                case StatusCode.Unavailable:
+                    // The connection can also drop after the request has gone out, so the
+                    // outcome stays open.
+                    return $"{failure} Check that the server is running; the scheduled run may or may not have been stopped.";
+
+                default:
+                    return $"{failure} The scheduled run may or may not have been stopped.";
+            }
+        }
     }
 }
